Tests that need many log rows have to call Insert once per row. Each call opens and closes its own MySQL connection and sends its own statement. A test that wants a few hundred rows, for example to exercise paging or a refresh that reads a larger backlog, becomes slow. It also churns server connections that the connection-count checks look at. The helper should be able to add a run of evenly spaced rows of one level in a single statement, with numbered messages. Inserting one row at a time must stay exactly as it is.

Today TestTable has one way to fill its table: Insert(date, level, message, exception). It sends a single-row INSERT with four parameters and fixed 'main' and 'Test.Logger' values for Thread and Logger. Every statement goes through Execute, which creates a new MySqlConnection, opens it, runs ExecuteScalar and disposes it. So a test that wants N rows makes N round trips and N connection opens. It also spends N times the setup of a command. Tests already insert rows one at a time at chosen dates, such as T0 and T0.AddMinutes(5), or T0.AddSeconds(1). Those cases are fine with the single-row form. What is missing is a cheap way to produce a run of rows.

There are two more reasons besides speed. Some tests measure the test user's server connections with Connections() and assert that the difference stays under 2. Filling a table with a loop of Insert calls beforehand leaves pooled connections behind. Those are harmless but make the numbers harder to reason about. A single statement keeps the setup to one connection. Also, a loop written in each test tends to repeat the same date and message arithmetic. A helper keeps that arithmetic in one place.

I want a separate method, InsertMany(first, step, count, level, messagePrefix). It inserts count rows in one INSERT with several value lists. Row i is dated first plus i steps and gets the message messagePrefix followed by i + 1. I compute the date as first + TimeSpan.FromTicks(step.Ticks * i), because TimeSpan multiplication is not available on every framework this style of code targets. Thread and Logger keep the same fixed values as Insert, and Exception is NULL. That way the rows look like what Insert writes, and Config describes them the same way. One @level parameter is shared by all rows. Dates and messages get numbered names, @date0, @message0, @date1 and so on, so each row's values stay separate inside the one statement.

The code suggests another route: add a counting loop around Insert inside the helper. That would give the same rows, but it keeps the per-row connection that is the actual cost. Another option is an overload of Insert with the new parameter list. The signatures would not clash, since (DateTime, TimeSpan, int, string, string) differs from (DateTime, string, string, string). But a caller reading Insert(T0, step, 3, "INFO", "m") could easily take it for a single row. A distinct name makes the batch explicit and leaves every existing Insert call untouched.

To avoid writing the column list twice, I pull the statement head into a private InsertInto property. It returns "INSERT INTO `" + Name + "` (Date, Level, Thread, Logger, Message, Exception) VALUES ". Insert then appends "(@date, @level, 'main', 'Test.Logger', @message, @exception)". The resulting SQL text is the same, character for character, as the string Insert sends now. The parameters passed to Execute are unchanged too. So existing tests see no difference. The property lives next to Name because it depends on it.

Execute already takes name/value pairs in one flat params array and loops over them two at a time with AddWithValue. So InsertMany only has to build a List<object> of alternating names and values and pass ToArray(). Execute itself needs no change. Its comment that ExecuteScalar returns null for INSERT statements still holds. Building the SQL uses a StringBuilder seeded with InsertInto and appends ", " before every value list after the first. For that I add using System.Collections.Generic and using System.Text. The file header describes how the table gets filled, so I extend it to mention the run of rows in one statement.

The edge cases start with count. With count 0 the loop appends nothing, and the statement would end in "VALUES ", which MySQL rejects with a syntax error that says little about the cause. I throw ArgumentOutOfRangeException for count below 1, naming the parameter. A negative step is allowed and simply gives descending dates, which can be useful for ordering tests. Date is declared DATETIME without a fractional part. A step under a second therefore does not give distinct stored dates, so I say in the doc comment that steps should be whole seconds. A null level or messagePrefix behaves as with Insert: level goes through AddWithValue, and a null prefix concatenates as an empty string.

Take an example: InsertMany(T0, TimeSpan.FromSeconds(1), 3, "INFO", "m"). It sends one statement ending in "(@date0, @level, 'main', 'Test.Logger', @message0, NULL), (@date1, …), (@date2, …)". Its parameters are @level = "INFO", @date0 = T0, @message0 = "m1", @date1 = T0 + 1 s, @message1 = "m2", @date2 = T0 + 2 s, @message2 = "m3". Today the same rows would need three Insert calls and three connection opens. By contrast, Insert(T0, "INFO", "first") produces exactly the statement and parameters it does today. The only difference is that the head now comes from InsertInto.

With an auto-increment Id key, the rows of one multi-row INSERT get consecutive ids in the order of the value lists. So row i also carries the i-th id after whatever was there before. Receiver tests that read by Id key therefore see the run in message order. That is probably what a paging test wants, but it still has to be checked against how the receiver orders its reads.

A test of the helper itself should insert a run with a known count, step and prefix. It should then start a receiver on Config() and check that all rows arrive, with messages m1 to mN and dates spaced by the step. Another test should check that a count of 0 throws before any SQL runs.

@@ -1,11 +1,14 @@
 /*
- * Creates a uniquely named MySQL log table for one test, fills it, counts the test user's server
- * connections and describes the table as a DbReceiverConfig, then drops it in Dispose. Every
+ * Creates a uniquely named MySQL log table for one test, fills it row by row or with a run of
+ * rows in one statement, counts the test user's server connections and describes the table as
+ * a DbReceiverConfig, then drops it in Dispose. Every
  * statement runs through Execute, which opens its own connection per call using the connection
  * string from the test's app settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using Galmevex.Log4View;
 using Galmevex.Log4View.Configuration;
 using Galmevex.Log4View.Db;
@@ -32,10 +35,42 @@
 
         public string Name { get; private set; }
 
+        // The statement head both inserts share; the rows' value lists follow VALUES.
+        private string InsertInto
+        {
+            get { return "INSERT INTO `" + Name + "` (Date, Level, Thread, Logger, Message, Exception) VALUES "; }
+        }
+
         public void Insert(DateTime date, string level, string message, string exception = null)
         {
-            Execute("INSERT INTO `" + Name + "` (Date, Level, Thread, Logger, Message, Exception) VALUES (@date, @level, 'main', 'Test.Logger', @message, @exception)",
+            Execute(InsertInto + "(@date, @level, 'main', 'Test.Logger', @message, @exception)",
                 "@date", date, "@level", level, "@message", message, "@exception", exception);
+        }
+
+        /// <summary>
+        /// Inserts count rows of one level in a single statement, the first dated first and each
+        /// next one step later, with the messages messagePrefix + "1" up to messagePrefix + count
+        /// and no exception. Date keeps no fractions of a second, so steps should be whole seconds.
+        /// </summary>
+        public void InsertMany(DateTime first, TimeSpan step, int count, string level, string messagePrefix)
+        {
+            // An INSERT with no value list is not valid SQL.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one row must be inserted.");
+            var sql = new StringBuilder(InsertInto);
+            var parameters = new List<object> { "@level", level };
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+                // Numbered names keep the rows' dates and messages apart in the one statement.
+                sql.Append("(@date" + i + ", @level, 'main', 'Test.Logger', @message" + i + ", NULL)");
+                parameters.Add("@date" + i);
+                parameters.Add(first + TimeSpan.FromTicks(step.Ticks * i));
+                parameters.Add("@message" + i);
+                parameters.Add(messagePrefix + (i + 1));
+            }
+            Execute(sql.ToString(), parameters.ToArray());
         }
 
         /// <summary>The server's connections of the test user, open or idle in a pool.</summary>
